On the benefit setup screen, one mistaken tap throws away work. Choosing another benefit type puts the value back to 0, and choosing another item type or classification empties the list of chosen items, even when the user goes straight back to the earlier choice. Choosing Free can cost both. While the screen is open, going back to a benefit type should bring back the value entered for it, and going back to an item type and classification should bring back the items chosen there. Choices not used before should still start at 0 or empty, and nothing may leak between choices.

Two callbacks cause the loss. OnChangeBenefitType runs whenever SelectedAMCBenefitType takes a new value, and it begins by writing 0 into _benefit. OnChangeServiceItemTypeOrClassificationType runs whenever the item type or the classification takes a new value, and it clears both _selectedProductList and AMCItems. Neither keeps a copy first, so going back runs the same reset again instead of undoing it.

The reason given for the clearing is sound: the old picks belong to the previous filter. A class name listed under Item classification would be wrong, and 15 as a percentage is not 15 as an amount. So I don't want to stop the clearing and let values flow across. What is wrong is that the entries are destroyed when they only need to be put aside under the choice they belong to.

Free makes it worse. Its branch forces Item classification, and that setter's own callback then runs. A user who has entered a percentage and picked some classes, and who taps Free by accident, loses the number at once and the classes through the forced classification. Those are two separate losses from one tap, which is why I treat the value and the items together.

The plan is one dictionary per kind of entry. _keptBenefits maps a benefit type to a decimal. _keptItems maps the pair of item type and classification to a list of items. The pair has to be the key, because either half changes which items make sense: spare classes and service classes are different picks, and a key on classification alone would let one show up under the other.

The awkward part is knowing which choice is being left. Both callbacks are handed to SetProperty, which invokes them after the backing field has its new value, so inside them the properties already describe the new choice. I therefore keep two small fields, _benefitEnteredFor and _itemsChosenFor, which say what the current entries were made for. Each callback stores under the old owner, moves the owner forward, and then looks up the new one.

I considered storing on every change instead, from the plus and minus buttons, the keypad, the lookup result and the removal of an item. That needs a write in each of those paths, and a path written later would be easy to forget. Storing only on leaving needs one write per callback and always takes the latest state. The cost is that the entry for the current choice can be out of date, which does no harm because it is overwritten before it can be read again. The field comment says so.

Take a benefit with the percentage type and _benefit at 15. The user taps flat discount and then percentage again. Under the present code the first tap sets _benefit to 0 and the second sets it to 0 again, so the text comes back as 0%. With the change the first tap stores 15 under DiscountPercentage and finds nothing for FlatDiscount, so the flat value starts at 0. The second tap stores that 0 under FlatDiscount and finds 15, and PopulateBenefitValue receives 15.

For items, take Spare with Class and two classes chosen. The user taps Department and then Class. Today AMCItems is emptied on the first tap and is still empty after the second. With the change the two classes are stored under Spare and Class, Department starts empty, and returning to Class lists both again in their order. If the user removes one of them and repeats the trip, only the remaining one comes back, because the copy is taken at the moment of leaving.

The copy has to be a real copy. AMCItems is a single collection that the page's list is bound to, and it is cleared in place, so storing the reference would leave an empty list in the dictionary. ToList takes a separate list before the clear, and the restore adds the items one by one to the same collection, so the binding keeps its source.

Initialize needs care because it calls these same callbacks while loading. It already starts from an empty AMCItems so that an earlier load does not show through. The kept entries deserve the same treatment, so both dictionaries are emptied there. I also set _benefit to 0 at that point: when the callback runs for a type that has not changed, it now stores and reads back the same number, where it used to force 0. With a zero start, whatever gets stored during loading is zero or empty.

The owner fields need no such reset. They start at the enum defaults, as the selected properties' backing fields do, and each callback brings them level again. When a setter receives the value it already has, SetProperty skips the callback, and the owner is already right.

One effect will be noticed beyond the restored entries. Both callbacks still end with CheckDetailsFilled, and the save button's enabled state is bound to IsDetailsFilled. After a trip to another type and back, the form can count as complete straight away where it used to need the value again. That is what the user expects, since the entries are on the screen. The saved benefit should carry only the current value and items, because Save probably reads just _benefit and AMCItems. The kept entries live only in this view model and disappear with it.

After Free, the classification stays on Item when the user moves to another benefit type. I considered putting the earlier classification back as well, but the Free branch also tests the FreeSelected flag, and I would have to check in which order the page updates the flag and the enum before relying on it. Tapping the earlier classification now brings its items back, which removes the real cost. Several comments speak of resetting or clearing, so they have to describe the swap instead.

A test should pin the two round trips above, plus a type never visited giving 0 and a filter never visited giving no items. It should check that items chosen for Spare and Class do not appear for Service and Class, that a removed item stays removed after a round trip, and that choosing Free and going back restores both the percentage and, once the classification is chosen again, the classes. One more case should load a saved benefit and confirm that its own value and items are in place, with 0 waiting under the other types.

@@ -4,9 +4,10 @@
  * classified. Initialize loads an existing benefit or sets defaults, and OnNavigatedTo takes the
  * products picked on the lookup page reached through LookProducts. Many property setters pass a
  * callback to SetProperty that reruns CheckDetailsFilled, so IsDetailsFilled follows every edit.
- * Changing the benefit type resets the value. Changing the item type or the classification clears
- * the chosen items. Save confirms with the user, builds a new AMCPlanBenefit and hands it back
- * through GoBackAsync.
+ * Changing the benefit type swaps in the value last entered for the new type. Changing the item
+ * type or the classification swaps in the items last chosen under the new pair. A choice not used
+ * before starts at 0 or with no items. Save confirms with the user, builds a new AMCPlanBenefit
+ * and hands it back through GoBackAsync.
  */
 using SydaRel.Infopoint.Base;
 using SydaRel.Infopoint.Base.Struct;
@@ -63,6 +64,31 @@
         /// </summary>
         List<object> _selectedProductList = new List<object>();
 
+        /// <summary>
+        /// Values put aside per benefit type, so that going back to a type brings its value back.
+        /// An entry is written when its type is left, so the one for the current type can be out
+        /// of date.
+        /// </summary>
+        readonly Dictionary<AMCBenefitType, decimal> _keptBenefits = new Dictionary<AMCBenefitType, decimal>();
+
+        /// <summary>
+        /// The type that _benefit was entered for. OnChangeBenefitType needs it because
+        /// SelectedAMCBenefitType already holds the new type when it runs.
+        /// </summary>
+        AMCBenefitType _benefitEnteredFor;
+
+        /// <summary>
+        /// Chosen items put aside per pair of item type and classification. Written on leaving a
+        /// pair, like _keptBenefits.
+        /// </summary>
+        readonly Dictionary<(ServiceItemType, ClassificationType), List<AMCServiceItem>> _keptItems =
+            new Dictionary<(ServiceItemType, ClassificationType), List<AMCServiceItem>>();
+
+        /// <summary>
+        /// The pair of item type and classification that AMCItems was chosen for.
+        /// </summary>
+        (ServiceItemType, ClassificationType) _itemsChosenFor;
+
         public AMCBenefitSetupPageViewModel(INavigationService navigationService, IServiceClient serviceClient, IStorageClient storageClient) : base(navigationService, serviceClient, storageClient)
         {
             // Each command's enabled state follows CanNavigate, and the async handlers clear it
@@ -80,7 +106,11 @@
         {
             ReadOnly = parameters.GetValue<bool>(AppNavigationParameters.ReadOnly);
 
-            // Starts from an empty list so items from an earlier load are not kept.
+            // Starts from a zero value, an empty list and nothing put aside, so entries from an
+            // earlier load do not come back.
+            _benefit = 0;
+            _keptBenefits.Clear();
+            _keptItems.Clear();
             AMCItems.Clear();
             _amcPlanBenefit = parameters.GetValue<AMCPlanBenefit>(AppNavigationParameters.AMCPlanBenefit);
 
@@ -316,17 +346,20 @@
         }
 
         /// <summary>
-        /// Runs when the benefit type changes and during new-benefit setup. It zeroes the value and
-        /// reformats it.
+        /// Runs when the benefit type changes and during new-benefit setup. It puts aside the value
+        /// of the type being left, brings back the one last entered for the new type and reformats
+        /// it. A type with nothing put aside starts at 0.
         /// </summary>
         void OnChangeBenefitType()
         {
-            _benefit = 0;
+            _keptBenefits[_benefitEnteredFor] = _benefit;
+            _benefitEnteredFor = SelectedAMCBenefitType;
+            _benefit = _keptBenefits.TryGetValue(_benefitEnteredFor, out var kept) ? kept : 0;
 
             PopulateBenefitValue(_benefit);
 
             // A Free benefit is tied to individual items: it forces Item classification, and that
-            // setter's callback clears the chosen items.
+            // setter's callback swaps in the items last chosen under Item.
             if (SelectedAMCBenefitType == AMCBenefitType.Free || FreeSelected)
             {
                 FreeSelected = true;
@@ -385,7 +418,7 @@
         }
 
         /// <summary>
-        /// Refreshes the display text from _benefit after a keypad entry, without resetting the
+        /// Refreshes the display text from _benefit after a keypad entry, without swapping the
         /// value as OnChangeBenefitType does.
         /// </summary>
         void ChangeBenefitValue()
@@ -459,13 +492,25 @@
         }
 
         /// <summary>
-        /// Clears both the lookup selection and the chosen items when the item type or
-        /// classification changes, because the old picks belong to the previous filter.
+        /// Clears the lookup selection when the item type or classification changes, and swaps the
+        /// chosen items. The old picks belong to the previous filter, so they are put aside under
+        /// it, and the list shows what was last chosen under the new filter, if anything.
         /// </summary>
         void OnChangeServiceItemTypeOrClassificationType()
         {
             _selectedProductList?.Clear();
+
+            // ToList takes a copy, because the bound collection itself is emptied next.
+            _keptItems[_itemsChosenFor] = AMCItems?.ToList() ?? new List<AMCServiceItem>();
             AMCItems?.Clear();
+
+            _itemsChosenFor = (SelectedAMCServiceItemType, SelectedClassificationType);
+
+            if (_keptItems.TryGetValue(_itemsChosenFor, out var kept))
+            {
+                foreach (var item in kept)
+                    AMCItems?.Add(item);
+            }
 
             CheckDetailsFilled();
         }
@@ -507,7 +552,8 @@
         }
 
         /// <summary>
-        /// Setting a new type resets the value through OnChangeBenefitType.
+        /// Setting a new type swaps in the value last entered for it, or 0, through
+        /// OnChangeBenefitType.
         /// </summary>
         public AMCBenefitType SelectedAMCBenefitType
         {
@@ -600,7 +646,8 @@
         }
 
         /// <summary>
-        /// Changing this clears the chosen items and the lookup selection.
+        /// Changing this clears the lookup selection and swaps in the items last chosen under the
+        /// new item type and the current classification.
         /// </summary>
         public ServiceItemType SelectedAMCServiceItemType
         {
@@ -609,8 +656,9 @@
         }
 
         /// <summary>
-        /// Changing this clears the chosen items and the lookup selection. OnChangeBenefitType sets
-        /// it to Item for Free benefits.
+        /// Changing this clears the lookup selection and swaps in the items last chosen under the
+        /// current item type and the new classification. OnChangeBenefitType sets it to Item for
+        /// Free benefits.
         /// </summary>
         public ClassificationType SelectedClassificationType
         {
